Delayed report scaling gives wrong results when reports share something. If one settings object is used for several reports, the first report to start switches subreport scaling off for the others, and the caller's object is altered too. If two fields of a report use the same subreport, scaling is requested for it twice. Each delayed report should be scaled with the settings as they stood when the scaling was requested, leaving the caller's object untouched, and a report should request scaling only once per distinct subreport.

The constructor of the delayed scaling object stores the ParametrySkalowania reference it is given. Later, when the report starts and SkalowacPodraporty is on, the handler schedules the subreports and then sets SkalowacPodraporty to false on that same reference. The switch makes sense for this one report, because its subreports have been handed to their own delayed scaling. But the object still belongs to the caller, and the code that creates SkalowanieOpoznione passes its own parametry argument straight in, so any other report waiting with the same object sees the change.

Take one settings object with SkalowacPodraporty true, used for reports A and B, each holding a subreport. Under the present lines A starts first, schedules its subreport and leaves the flag false. When B starts, the condition reads false, the loop over its fields is skipped, and SkalujRaport is called for B with subreports turned off. B's subreport never gets scheduled, and which report suffers depends only on rendering order. With a private copy per instance, A turns the flag off in its own copy, B still reads true, and both subreports are scheduled. The caller's object still says true afterwards.

I could take the copy in the handler, just before the flag is cleared, and that would stop the leak. I prefer to take it in the constructor, because the work is delayed: a caller who adjusts the settings for the next report before the first one renders would otherwise change the first one as well. The consequence is that changes made to the object between the request and the rendering no longer reach the pending report, which is what I want here. A null settings object would now fail in the constructor, whereas today the handler fails on it when it reads SkalowacPodraporty. The Clone call is already used in the loop, so the copy needs nothing new from ParametrySkalowania.

The second sharing problem sits in the loop. It calls SkalujRaportZOpoznieniem for every field whose Subreport is not null, without checking whether that report has already been handled. If two fields point at the same subreport, it is requested twice. Each request probably creates its own SkalowanieOpoznione, and each instance starts with byloSkalowanie false, so that flag cannot protect against the other one. If scaling multiplies sizes, a factor of 0.8 would then end up as 0.64. Remembering the subreports already handled in this pass gives one call for that pair of fields.

A List with Contains is enough for the handful of fields involved, and only needs the generic collections import. I move the loop into its own method, since the extra bookkeeping would otherwise sit deep inside the handler's nested conditions. Each subreport keeps receiving its own clone with the flag still on, because the method runs before the flag is cleared, so nested subreports are still requested. The check covers the fields of one report only; a subreport shared between different nesting levels could still be requested twice, and I leave that outside this change.

Tests should use a fake ISkalowanieRaportow that records its calls. One should create two delayed scalings from one settings object, start both reports, and expect a subreport request from each, with SkalowacPodraporty still true on the caller's object. Another should change the settings after construction and expect the old values to be used. A third should give two fields the same subreport and expect exactly one request, while two different subreports still produce two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using C1.Win.C1Report;
 
 namespace Infra.Formy
@@ -14,7 +15,9 @@
         public SkalowanieOpoznione(C1Report raport, ParametrySkalowania parametrySkalowania, ISkalowanieRaportow skalowanie)
         {
             this.raport = raport;
-            this.parametrySkalowania = parametrySkalowania; 
+            // Own copy: scaling runs later, and the caller may use the same object for
+            // other reports or change it before this report starts.
+            this.parametrySkalowania = (ParametrySkalowania)parametrySkalowania.Clone();
             this.skalowanie = skalowanie; 
             this.byloSkalowanie = false;
 
@@ -38,21 +41,33 @@
 
                 if (parametrySkalowania.SkalowacPodraporty)
                 {
-                    foreach (Field reportField in this.raport.Fields)
-                    {
-                        if (reportField.Subreport != null)
-                        {
-                            // Each subreport gets its own clone, because SkalowacPodraporty is
-                            // changed on this instance just below.
-                            skalowanie.SkalujRaportZOpoznieniem(reportField.Subreport, (ParametrySkalowania)parametrySkalowania.Clone()); //bo skalowanie podpraportu obsluguje tez jego potomne 
-                        }
-                    }
+                    OpoznijSkalowaniePodraportow();
                     // Subreports are scaled by their own delayed instances, so turning this off
-                    // stops them being scaled twice.
+                    // stops them being scaled twice. Only our own copy is changed here.
                     parametrySkalowania.SkalowacPodraporty = false;
                 }
                 skalowanie.SkalujRaport(raport, parametrySkalowania);
             }
         }
+
+        /// <summary>
+        /// zleca opoznione skalowanie podraportow, kazdego tylko raz
+        /// </summary>
+        private void OpoznijSkalowaniePodraportow()
+        {
+            // Several fields may point at the same subreport.
+            List<C1Report> zlecone = new List<C1Report>();
+            foreach (Field reportField in this.raport.Fields)
+            {
+                C1Report podraport = reportField.Subreport;
+                if (podraport != null && !zlecone.Contains(podraport))
+                {
+                    zlecone.Add(podraport);
+                    // Each subreport gets its own clone, because SkalowacPodraporty is
+                    // changed on this instance afterwards.
+                    skalowanie.SkalujRaportZOpoznieniem(podraport, (ParametrySkalowania)parametrySkalowania.Clone()); //bo skalowanie podpraportu obsluguje tez jego potomne
+                }
+            }
+        }
     }
 }
